A step test can report its stored step size and hold time, but not what those add up to. Anyone who wants to show or check a test before running it has to work out each step's target and timing by hand. Let callers ask for the setpoint of any step in the selected units, and for when that step begins in milliseconds. Negative steps should be rejected.

A step test is a simple ramp: hold the start value, add the step value, hold again. The class keeps the ingredients, with the raw step behind an accessor that assigns `stepValue` directly and the hold time in `holdTime`, which is cast to `int` when read as milliseconds. Nothing combines them. The simulation adds the unconverted step onto a running setpoint itself, which suits a live run but not a caller that wants to know about step 7 in advance. That caller has to repeat the arithmetic and keep raw and converted numbers apart.

I want two questions answered by the test itself: what step n holds, and when it begins. For the setpoint, I add in stored units and convert the sum once. Adding two already converted numbers would give the same answer for purely proportional units, but a single conversion at the end keeps the arithmetic in the units the test is stored in. The stored unit depends on `Source`, rpm for engine speed and fps otherwise, so the new code makes that same choice. Methods fit better than properties because both answers need an index. They also hold no state, so a test that is saved and reloaded carries nothing extra.

Take a speed test entered as 60 and 15 mph with a 1500 ms hold, stored as 88 and 22 fps. Today the raw accessor gives only 22 and the hold time only 1500. With the new methods, step 0 gives 60 mph at 0 ms, and step 3 sums to 154 fps, which is 105 mph, beginning at 4500 ms. An engine speed test of 2000 and 500 rpm with a 3000 ms hold gives 4000 rpm at 12000 ms for step 4, with rpm selected.

Timing should build on `GetHoldTimeMilliseconds` rather than on the raw double, because the simulation reads its hold time through that method. A hold of 1500.7 ms therefore counts as 1500, and step 3 begins at 4500. The product has to be a `long`: a 60000 ms hold at step 40000 is 2,400,000,000, beyond what an `int` can carry. The figure counts hold time only. Any time the dyno needs to settle on a new setpoint is not part of it, and the comment has to say so. Whether the simulation waits for that before it starts a hold still has to be checked.

A negative index has no meaning here, so both methods throw `ArgumentOutOfRangeException`. A negative step value is legitimate and simply ramps downward, and a zero hold time puts every step at 0 ms. There is no upper bound, since neither method knows where a run will stop. Tests should pin down step 0, a later step for each kind of source, a fractional hold time, a product past the `int` range, and the rejected index.

@@ -96,6 +96,23 @@
 			set => stepValue = value;
 		}
 
+		/// <summary>
+		/// Gets the setpoint held during a step, converted to the selected unit. Step 0 holds the
+		/// start value, and each later step adds the step value once more.
+		/// </summary>
+		/// <param name="stepIndex">The zero-based index of the step.</param>
+		public double GetStepSetPoint(int stepIndex)
+		{
+			if (stepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepIndex));
+			}
+
+			var fromUnit = Source == LoadControlSource.EngineSpeed ? EngineSpeedUnitID : SpeedUnitID;
+			var toUnit = UnitsManager.GetSelectedUnit((UnitType)fromUnit.GenericType).Id;
+			return UnitsManager.Convert(fromUnit, toUnit, startValue + stepIndex * stepValue);
+		}
+
 		public double HoldTime
 		{
 			get
@@ -120,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Gets when a step begins, in milliseconds after the start of step 0. Only the whole
+		/// millisecond hold times are counted, not the time needed to settle on a new setpoint.
+		/// </summary>
+		/// <param name="stepIndex">The zero-based index of the step.</param>
+		public long GetStepStartMilliseconds(int stepIndex)
+		{
+			if (stepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepIndex));
+			}
+
+			return (long)stepIndex * GetHoldTimeMilliseconds();
+		}
+
+		/// <summary>
 		/// Writes all four fields exactly as given, with no conversion. Start and step must already
 		/// be in rpm or fps to match source, and hTime in whole milliseconds.
 		/// </summary>
